When the position vector's object is destroyed and the definition is built again, for example after the user has looked at another kind of vector, the arrow always returns to (2, 3, 0) and the place the user dragged it to is lost. A rebuilt vector should start where its head was last left, fitted to the dimension it is rebuilt in. If that leaves practically no arrow, use the usual starting one. The very first arrow stays as it is. Since leaving and returning will no longer restore the starting arrow, callers also need an explicit way to bring it back.

The constructor hands `InitArrow` the two public fields `nadirPosition` and `headPosition`, and these come from field initializers: the origin and (2, 3, 0). Nothing in that call takes account of what happened to an earlier arrow. The definition is rebuilt once its vector object is gone, and each rebuild creates a new definition object whose initializers run afresh. So every rebuilt arrow is the starting arrow, whatever the user did with the previous one.

This matters because of how the class is used. The UI document manager asks for the shared instance whenever its current definition is missing or is of some other kind, and it passes the dimension and the prefab along. Switching to another kind of definition probably destroys this vector, since this constructor clears existing vectors itself and its siblings probably do likewise. Coming back then lands in the constructor, and the user's drag is lost.

The position cannot be read at rebuild time, because the object that held it no longer exists. It has to be recorded while the vector is alive. `OnValueChange` is the natural moment: the constructor already subscribes `DescribeVectorDefinition` to it, and that handler receives the vector that changed. I add a second small handler, `RememberHead`, which stores the world position of `headGO`. I keep it apart from `DescribeVectorDefinition` because that method is public and accepts any `PhysicsVector`; a caller that only wants coordinates drawn should not overwrite the memory by doing so. It is subscribed first, so the position is recorded before any drawing happens.

The tempting alternative is to write the dragged position back into `headPosition`. That fails twice. The field belongs to the object, and a rebuild makes a new object with a fresh (2, 3, 0). It is also public, so other code may read it as the starting place, and it would no longer mean that. Copying the value from the old `instance` into the new one would work, but it ties the constructor to whatever state that static reference is in. A private static `lastHeadPosition`, next to the other static members, is simpler. Making it nullable lets "nothing recorded yet" differ from a head that really sits at the origin.

A stored position cannot be used blindly, because the vector may return in a different dimension from the one it was left in. `GetInitialHead` therefore passes it through `GetHeadPosition` of the dimension given to the constructor. I expect that call to be a plain projection with no side effects, though the implementations still have to be checked. Today the constructor body does nothing with its `dimension` argument, so a null one would get through it; `ProjectHead` keeps that harmless by returning the position untouched when there is no dimension.

Take a head dragged to (4, 1, 0) before the vector is destroyed. At present the rebuilt arrow runs from the origin to (2, 3, 0), about 3.61 long. With the new code `lastHeadPosition` holds (4, 1, 0), a dimension that keeps x and y returns it as it is, and the arrow comes back about 4.12 long, just where the user left it. If the head was left at (1, 2, 2) and the dimension drops z, the new arrow ends at (1, 2, 0), where the present one ends at (2, 3, 0) again.

Projection can also flatten an arrow to nothing. A head left at (0, 5, 0) and rebuilt in a dimension that keeps only x becomes (0, 0, 0), which coincides with the nadir and leaves the user nothing sensible to grab. For that case I compare the distance from `nadirPosition` with `MinRestoredLength`, 0.1, and fall back to `headPosition` when the restored head is nearer than that. The same check covers a user who drags the head almost onto the origin and then leaves. The fallback is passed on unprojected, exactly as the first arrow is, so it adds no new kind of starting state.

Remembering the head takes away something users had by accident: leaving and returning used to restore the starting arrow. `ResetHead` gives that back deliberately. It moves a live vector to `headPosition`, projected through the current dimension, and then clears the memory. The order is important. An accepted move should raise `OnValueChange`, so `RememberHead` would record the projected head, say (2, 0, 0) when only x is kept. Clearing afterwards means a later rebuild starts from the full (2, 3, 0) and not from that flattened copy. If the vector is already gone, only the memory is cleared.

Because the memory is static, it lives as long as the static `instance` does, which probably means it also survives a scene load. I accept that, since the shared definition already has the same lifetime. The constructor also does not redraw the coordinates itself, today or afterwards. The manager or `InitArrow` probably refreshes the labels after a build, but it should be confirmed that they show the restored head and not the starting one.

A play mode test should pin down four things: the first build ends at (2, 3, 0); a head moved to (4, 1, 0) returns there after its object is destroyed and the frame has ended; a head that projects onto the origin returns as (2, 3, 0); and after `ResetHead` the next rebuild also ends at (2, 3, 0). It should start each case from a cleared memory, which `ResetHead` provides, because static state would otherwise leak between cases. Checking that `headPosition` still reads (2, 3, 0) after a drag guards the field's meaning.

@@ -1,8 +1,9 @@
 /*
- * Builds one magenta vector labelled A, running from the origin to (2, 3, 0), whose head alone can
- * be dragged, and keeps it as a shared instance. Instance creates it on first use or after its
- * vector object is gone. Each value change on the vector is routed to DrawCoordinates, and
- * SetDimension re-projects head and nadir through the given IDimension.
+ * Builds one magenta vector labelled A, running from the origin to (2, 3, 0) at first, whose head
+ * alone can be dragged, and keeps it as a shared instance. Instance creates it on first use or after
+ * its vector object is gone; a rebuilt vector starts where the head was last left. Each value change
+ * on the vector is remembered and routed to DrawCoordinates, SetDimension re-projects head and nadir
+ * through the given IDimension, and ResetHead brings the starting arrow back.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,9 @@
 public class PositionVectorDefinition : VectorDefinition
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so these values are already set when
-    /// InitArrow receives them; the starting arrow is about 3.61 long, the square root of 4 + 9.
+    /// Field initializers run before the constructor body, so these values are already set when the
+    /// arrow is built; the starting arrow is about 3.61 long, the square root of 4 + 9. Dragging
+    /// does not change headPosition, the dragged head is remembered in lastHeadPosition.
     /// </summary>
     public Vector3 headPosition = new Vector3(2, 3, 0);
     public Vector3 nadirPosition = Vector3.zero;
@@ -25,6 +27,13 @@
     // Singleton Instance
     private static PositionVectorDefinition instance = null;
     private static readonly object padlock = new object();
+
+    // A remembered head closer to the nadir than this leaves no usable arrow and is not restored.
+    private const float MinRestoredLength = 0.1f;
+
+    // Where the head was last left, or null while there is nothing to restore. Static because every
+    // rebuild creates a new definition object, which has to find what the old one recorded.
+    private static Vector3? lastHeadPosition = null;
 
     // Private Constructor: Ensures only Instance() can create objects.
     private PositionVectorDefinition(IDimension dimension, GameObject physicsVectorPrefab) : base(dimension)
@@ -43,13 +52,14 @@
         {
             GameObject physicsVectorGameObject = UnityEngine.Object.Instantiate(physicsVectorPrefab);
             physicsVector = physicsVectorGameObject.GetComponent<PhysicsVector>();
-            physicsVector.InitArrow(nadirPosition, headPosition, Color.magenta);
+            physicsVector.InitArrow(nadirPosition, GetInitialHead(dimension), Color.magenta);
             physicsVector.updatesHead = true;
             // Only head dragging changes the geometry; the nadir and body handlers still raise
             // OnValueChange but leave the arrow where it is.
             physicsVector.updatesNadir = false;
             physicsVector.updatesBody = false;
             physicsVector.transform.gameObject.SetActive(true);
+            physicsVector.OnValueChange += RememberHead;
             physicsVector.OnValueChange += DescribeVectorDefinition;
             physicsVector.headValue.gameObject.SetActive(true);
             physicsVector.nadirValue.gameObject.SetActive(true);
@@ -77,6 +87,44 @@
         return instance;
     }
 
+    /// <summary>
+    /// Moves the head back to headPosition, projected through the current dimension, and forgets
+    /// where it was dragged to, so that a later rebuild also starts from headPosition.
+    /// </summary>
+    public void ResetHead()
+    {
+        if (physicsVector != null)
+        {
+            physicsVector.OnVectorHeadPositionUpdate(ProjectHead(dimension, headPosition));
+        }
+        // Cleared last, because the move above raises OnValueChange and records the projected head.
+        lastHeadPosition = null;
+    }
+
+    private void RememberHead(PhysicsVector changedVector)
+    {
+        lastHeadPosition = changedVector.headGO.transform.position;
+    }
+
+    private Vector3 GetInitialHead(IDimension dimension)
+    {
+        if (!lastHeadPosition.HasValue)
+        {
+            return headPosition;
+        }
+
+        // The vector may be rebuilt in another dimension than the one it was left in, and the
+        // projection can flatten it onto the nadir.
+        Vector3 restoredHead = ProjectHead(dimension, lastHeadPosition.Value);
+        bool isTooShort = Vector3.Distance(nadirPosition, restoredHead) < MinRestoredLength;
+        return isTooShort ? headPosition : restoredHead;
+    }
+
+    private static Vector3 ProjectHead(IDimension dimension, Vector3 head)
+    {
+        return dimension == null ? head : dimension.GetHeadPosition(head);
+    }
+
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         DrawCoordinates(physicsVector);
